When a scoped instance is merged and at least one side has an SMObject or MetaClassScope, whatever the merge returns overwrites the value the result was created with. If that merge returns nothing, the scoped instance silently loses its object or scope. Nothing reports this. We want a warning whenever it happens, saying which sides were present and how the force flags were set, so a broken merge result can be traced back.

In MergeDependencies the result already holds the reference SMObject and MetaClassScope from creation. If either side has a value, the code calls merger.MergeModelIfSameIdentifier and assigns its return value to the result. It does not check that value. If the helper returns null, the assignment replaces a valid reference object or scope with null. From the helper's name it probably does this when the two identifiers differ and nothing forces either side in. The comment there explains only the case where both sides are null and the reference value is kept. The other case, where one side had data and the result still has none, passes without any trace. Later, the scoped instance just lacks its object, and nothing shows which merge caused it.

I want a warning at the exact point where the null result is assigned, for the object and for the scope. I considered a check after the whole method that looks at resultingModel.SMObject. It would also fire when the reference itself had no object, and it would no longer know which sides were present or which force flags were in effect. Those facts exist only inside the two branches, so the diagnostic belongs there. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs only one new using. It also stays active in normal release builds, where merge problems are most likely to show up. Listeners can route or silence it without any change to this class.

The message says whether each side was "present" or "null" and gives the values of forceAddMajor and forceAddMinor. I deliberately do not call ToString on the model objects, because I do not know what it produces for these types. The boolean flags alone may already explain why nothing was added. Behaviour does not change: the same value is assigned as before, and the children merge is left alone. Its comment already says the result always replaces the collection. The existing comment about the skipped branch stays true.

Example: the major and minor models both carry an SMObject, the identifiers differ, and both force flags are false. If the helper returns null, today resultingModel.SMObject becomes null and nothing is written. With the new lines the same null is assigned, and a warning is traced: "ScopedInstanceMerger: SMObject merge returned null (major: present, minor: present, forceAddMajor: False, forceAddMinor: False); the reference object is replaced by null." If only the major scope is present and the helper returns it, no warning appears and the output matches today's exactly.

A test should attach a listener to Trace.Listeners and run two merges. In the first, the helper yields null for one side that is present; exactly one warning naming SMObject should be recorded. In the second, both sides are null; no warning should appear and the reference object should survive.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CYVIVEX.SmartModelling.Common.Models.ACM;
 
 namespace CYVIVEX.SmartModelling.Common.Merger.SpecialType
@@ -29,11 +30,23 @@
                 // This is skipped when neither side has an object, which leaves the reference
                 // object from creation in place. The scope below follows the same rule.
                 Models.SMInstance mergedSMObject = merger.MergeModelIfSameIdentifier(majorSMObject, minorSMObject, mergeArgs, forceAddMinor, forceAddMajor);
+                if (mergedSMObject == null)
+                {
+                    // A side had an object but the merge returned none, so the reference object
+                    // from creation is replaced by null. Report it so the loss can be traced.
+                    Trace.TraceWarning("ScopedInstanceMerger: SMObject merge returned null (major: {0}, minor: {1}, forceAddMajor: {2}, forceAddMinor: {3}); the reference object is replaced by null.",
+                        majorSMObject != null ? "present" : "null", minorSMObject != null ? "present" : "null", forceAddMajor, forceAddMinor);
+                }
                 resultingModel.SMObject = mergedSMObject;
             }
             if (majorMetaClassScope != null || minorMetaClassScope != null)
             {
                 Models.ACM.SMScopedMetaClass mergedMetaClassScope = merger.MergeModelIfSameIdentifier(majorMetaClassScope, minorMetaClassScope, mergeArgs, forceAddMinor, forceAddMajor);
+                if (mergedMetaClassScope == null)
+                {
+                    Trace.TraceWarning("ScopedInstanceMerger: MetaClassScope merge returned null (major: {0}, minor: {1}, forceAddMajor: {2}, forceAddMinor: {3}); the reference scope is replaced by null.",
+                        majorMetaClassScope != null ? "present" : "null", minorMetaClassScope != null ? "present" : "null", forceAddMajor, forceAddMinor);
+                }
                 resultingModel.MetaClassScope = mergedMetaClassScope;
             }
 
